Overlays and popups describe nearly the same thing on a dashboard screen, yet their JSON shapes spell out the same thirteen settings twice: the enabled switch, placement, size, grid, components, styling, show trigger and dismiss settings. A default or key changed for one can silently drift from the other, and code that handles either kind has no common type to accept. Give the shared settings a single definition that both kinds use. Saved dashboards must load exactly as before, and written JSON must keep its key names, defaults and key order. Existing callers must compile unchanged.

JsonOverlayDefinition and JsonPopupDefinition are both sealed classes with no common ancestor, and each declares its full set of properties. When I compare them, thirteen properties match in name, type, JSON key and default: IsEnabled, CustomKey, AnchorPoint, OffsetX, OffsetY, Width, Height, PositionMode, Grid, Components, StyleOverrides, ShowTrigger and DismissBehavior. The 200 by 80 size and the "Center" position mode are therefore each written twice, and nothing ties the two copies together.

The duplication already shows in the documentation. The overlay explains that a null IsEnabled is distinct from an explicit false, that AnchorPoint stays null unless supplied while PositionMode always has a value, and that DismissBehavior starts as a fresh config. The popup has the same three behaviours and explains none of them. A reader of the popup alone has to guess whether the silence means a difference.

The second cost falls on consumers. The layout converter reads IsEnabled, CustomKey, the offsets and Components from these shapes, and the feature scan checks a popup's anchor point and dismiss behaviour. Without a common type, a helper for the shared part needs one overload per kind or a long parameter list. I do not plan to touch those consumers here, but a shared type gives them something to accept later.

What really differs is small. Id defaults to "overlay-def" on one and "popup-def" on the other, and the names follow the same pattern, with "Popup" on the popup side. OverlayType and PopupType have different keys. Priority is an int defaulting to 0 on the overlay and a string defaulting to "Normal" on the popup. IsAlertBanner and ZIndex exist only on the popup. All of these should stay where they are.

So I introduce an abstract class, JsonScreenSurfaceBase, that holds the thirteen shared properties, and both definitions derive from it while staying sealed. Inherited properties work in object initializers and member access just as declared ones do, so code that reads overlay.Width or sets Grid on a new popup compiles as it stands. The base is abstract because a surface that is neither an overlay nor a popup has no meaning in these shapes.

I considered nesting the shared settings in an object held by both classes. That would move the keys one level down in the JSON unless a custom converter flattened them, and it would break every caller that reads the properties directly. An interface would give consumers a common type but leave both sets of declarations and initializers in place, which is the very thing I want gone. Inheritance is the only one of the three that removes the duplication without altering the JSON or the callers.

Id and Name could also move up, with each derived constructor assigning its own default. I leave them in the derived classes. The defaults are part of what distinguishes the two kinds, and an initializer next to the property is how this code states defaults everywhere else. Moving them would trade a short repetition for constructors that a reader has to go and find.

The trap in this approach is key order on writing. System.Text.Json emits the properties of the most derived type before those of its base when no explicit order is given. Today a popup is written as id, name, popupType, isEnabled, customKey and the placement keys through positionMode, then priority, grid, components, isAlertBanner, zIndex, styleOverrides, showTrigger and dismissBehavior. With plain inheritance, priority, isAlertBanner and zIndex would jump ahead of isEnabled. The file would still load, but saved dashboards would churn in any text comparison.

JsonPropertyOrder settles this. Lower numbers are written first, and properties without the attribute count as 0. I use bands: id, name and the type key stay at 0, isEnabled takes 1, the overlay priority 2, customKey through positionMode 3, the popup priority 4, grid and components 5, isAlertBanner and zIndex 6, and the style, trigger and dismiss keys 7. Every band lies wholly inside one class, so the result never depends on whether derived or base members come first, only on declaration order within a class, which the output relies on already.

An overlay read from an empty object shows that loading is unaffected. Under the present declarations it has Width 200, Height 80, PositionMode "Center", OverlayType "None", Priority 0, a null IsEnabled and a DismissBehavior whose Behavior is "Manual". With the base class, the base initializers supply the size, position mode and dismiss config, the overlay's own supply the type and priority, and every value is the same. Keys that are present overwrite those values by name, and the position of a key in the input makes no difference.

Writing an overlay exercises the other band layout. Today isEnabled is followed by priority and then customKey, whereas on the popup priority comes after positionMode. One number for both priorities could not satisfy both layouts, which is why the overlay uses 2 and the popup 4. The remaining overlay keys fall into bands 3, 5 and 7, so grid and components still come right after positionMode and the object still ends with dismissBehavior.

There is one visible difference for code that inspects these types by reflection. Asking for properties declared only on JsonPopupDefinition no longer returns the thirteen shared ones, though the default lookup of public instance properties still does. I think such narrow inspection is unlikely for plain serialization shapes, but a quick search of the program is worthwhile. The new public type is the only addition to the API.

The comments move with the properties they describe, so the notes on IsEnabled, PositionMode and DismissBehavior now cover both kinds. The remark contrasting the overlay's integer priority with the popup's string stays on the overlay, where it remains true. The file header says that each overlay or popup holds a grid, components and the rest, so I reword it to say that the two derive from a shared base. The base's own summary records which band belongs to whom, because bare order numbers would otherwise invite someone to tidy them away.

Tests should pin what this change could quietly break. One should deserialize an empty object as each kind and assert the shared defaults together with the differing ones, especially the two priorities. Another should serialize a default instance of each and compare the full sequence of keys with the order listed above. A third should give every shared key a non-default value, read it and write it back, and check that each value survives for both an overlay and a popup.

@@ -1,8 +1,9 @@
 /*
  * Declares the JSON shapes for a dashboard screen and for the overlays and popups shown on it. A
  * screen holds layers of pod placements plus optional screen-level overlay, popup and switch-rule
- * lists. Each overlay or popup holds a grid, components, surface style overrides, an optional show
- * trigger and a dismiss configuration. Property initializers supply the defaults for absent keys,
+ * lists. Overlays and popups derive from one base that holds what they share: placement, a grid,
+ * components, surface style overrides, an optional show trigger and a dismiss configuration.
+ * Property initializers supply the defaults for absent keys,
  * so an empty overlay object becomes a 200 by 80 centered surface whose dismiss behavior is
  * "Manual".
  */
@@ -76,7 +77,66 @@
     public List<JsonPodPlacement> Pods { get; set; } = new List<JsonPodPlacement>();
 }
 
-public sealed class JsonOverlayDefinition
+/// <summary>
+/// The settings that overlays and popups have in common. The JsonPropertyOrder numbers are bands
+/// that keep the written key order of both kinds. Keys that only one kind declares use the bands
+/// in between: 0 (the default) for id, name and type, 2 for the overlay priority, 4 for the popup
+/// priority, and 6 for isAlertBanner and zIndex.
+/// </summary>
+public abstract class JsonScreenSurfaceBase
+{
+    /// <summary>
+    /// Null when the key is absent, which keeps it distinct from an explicit false.
+    /// </summary>
+    [JsonPropertyName("isEnabled"), JsonPropertyOrder(1)]
+    public bool? IsEnabled { get; set; }
+
+    [JsonPropertyName("customKey"), JsonPropertyOrder(3)]
+    public string? CustomKey { get; set; }
+
+    [JsonPropertyName("anchorPoint"), JsonPropertyOrder(3)]
+    public string? AnchorPoint { get; set; }
+
+    [JsonPropertyName("offsetX"), JsonPropertyOrder(3)]
+    public double OffsetX { get; set; } = 0;
+
+    [JsonPropertyName("offsetY"), JsonPropertyOrder(3)]
+    public double OffsetY { get; set; } = 0;
+
+    [JsonPropertyName("width"), JsonPropertyOrder(3)]
+    public double Width { get; set; } = 200;
+
+    [JsonPropertyName("height"), JsonPropertyOrder(3)]
+    public double Height { get; set; } = 80;
+
+    /// <summary>
+    /// PositionMode always has a value ("Center" by default), while AnchorPoint stays null unless
+    /// supplied.
+    /// </summary>
+    [JsonPropertyName("positionMode"), JsonPropertyOrder(3)]
+    public string PositionMode { get; set; } = "Center";
+
+    [JsonPropertyName("grid"), JsonPropertyOrder(5)]
+    public JsonGridDefinition Grid { get; set; } = new JsonGridDefinition();
+
+    [JsonPropertyName("components"), JsonPropertyOrder(5)]
+    public List<JsonComponentDefinition> Components { get; set; } = new();
+
+    [JsonPropertyName("styleOverrides"), JsonPropertyOrder(7)]
+    public JsonSurfaceStyleOverrides? StyleOverrides { get; set; }
+
+    [JsonPropertyName("showTrigger"), JsonPropertyOrder(7)]
+    public JsonTriggerDefinition? ShowTrigger { get; set; }
+
+    /// <summary>
+    /// Starts as a fresh JsonDismissConfig, so its Behavior reads "Manual" even when the key is
+    /// absent.
+    /// </summary>
+    [JsonPropertyName("dismissBehavior"), JsonPropertyOrder(7)]
+    public JsonDismissConfig DismissBehavior { get; set; } = new JsonDismissConfig();
+}
+
+public sealed class JsonOverlayDefinition : JsonScreenSurfaceBase
 {
     [JsonPropertyName("id")]
     public string Id { get; set; } = "overlay-def";
@@ -88,64 +148,14 @@
     public string OverlayType { get; set; } = "None";
 
     /// <summary>
-    /// Null when the key is absent, which keeps it distinct from an explicit false.
-    /// </summary>
-    [JsonPropertyName("isEnabled")]
-    public bool? IsEnabled { get; set; }
-
-    /// <summary>
     /// An integer here, whereas the popup Priority is a string defaulting to "Normal".
     /// </summary>
-    [JsonPropertyName("priority")]
+    [JsonPropertyName("priority"), JsonPropertyOrder(2)]
     public int Priority { get; set; } = 0;
 
-    [JsonPropertyName("customKey")]
-    public string? CustomKey { get; set; }
-
-    [JsonPropertyName("anchorPoint")]
-    public string? AnchorPoint { get; set; }
-
-    [JsonPropertyName("offsetX")]
-    public double OffsetX { get; set; } = 0;
-
-    [JsonPropertyName("offsetY")]
-    public double OffsetY { get; set; } = 0;
-
-    [JsonPropertyName("width")]
-    public double Width { get; set; } = 200;
-
-    [JsonPropertyName("height")]
-    public double Height { get; set; } = 80;
-
-    /// <summary>
-    /// PositionMode always has a value ("Center" by default), while AnchorPoint stays null unless
-    /// supplied.
-    /// </summary>
-    [JsonPropertyName("positionMode")]
-    public string PositionMode { get; set; } = "Center";
-
-    [JsonPropertyName("grid")]
-    public JsonGridDefinition Grid { get; set; } = new JsonGridDefinition();
-
-    [JsonPropertyName("components")]
-    public List<JsonComponentDefinition> Components { get; set; } = new();
-
-    [JsonPropertyName("styleOverrides")]
-    public JsonSurfaceStyleOverrides? StyleOverrides { get; set; }
-
-    [JsonPropertyName("showTrigger")]
-    public JsonTriggerDefinition? ShowTrigger { get; set; }
-
-    /// <summary>
-    /// Starts as a fresh JsonDismissConfig, so its Behavior reads "Manual" even when the key is
-    /// absent.
-    /// </summary>
-    [JsonPropertyName("dismissBehavior")]
-    public JsonDismissConfig DismissBehavior { get; set; } = new JsonDismissConfig();
-
-}
-
-public sealed class JsonPopupDefinition
+}
+
+public sealed class JsonPopupDefinition : JsonScreenSurfaceBase
 {
     [JsonPropertyName("id")]
     public string Id { get; set; } = "popup-def";
@@ -156,59 +166,20 @@
     [JsonPropertyName("popupType")]
     public string PopupType { get; set; } = "Flag";
 
-    [JsonPropertyName("isEnabled")]
-    public bool? IsEnabled { get; set; }
-
-    [JsonPropertyName("customKey")]
-    public string? CustomKey { get; set; }
-
-    [JsonPropertyName("anchorPoint")]
-    public string? AnchorPoint { get; set; }
-
-    [JsonPropertyName("offsetX")]
-    public double OffsetX { get; set; } = 0;
-
-    [JsonPropertyName("offsetY")]
-    public double OffsetY { get; set; } = 0;
-
-    [JsonPropertyName("width")]
-    public double Width { get; set; } = 200;
-
-    [JsonPropertyName("height")]
-    public double Height { get; set; } = 80;
-
-    [JsonPropertyName("positionMode")]
-    public string PositionMode { get; set; } = "Center";
-
     /// <summary>
     /// A string, so its values are not limited to a fixed set at this layer.
     /// </summary>
-    [JsonPropertyName("priority")]
+    [JsonPropertyName("priority"), JsonPropertyOrder(4)]
     public string Priority { get; set; } = "Normal";
 
-    [JsonPropertyName("grid")]
-    public JsonGridDefinition Grid { get; set; } = new JsonGridDefinition();
-
-    [JsonPropertyName("components")]
-    public List<JsonComponentDefinition> Components { get; set; } = new();
-
-    [JsonPropertyName("isAlertBanner")]
+    [JsonPropertyName("isAlertBanner"), JsonPropertyOrder(6)]
     public bool IsAlertBanner { get; set; } = false;
 
     /// <summary>
     /// Stays null unless supplied, unlike the overlay's integer Priority, which defaults to 0.
     /// </summary>
-    [JsonPropertyName("zIndex")]
+    [JsonPropertyName("zIndex"), JsonPropertyOrder(6)]
     public int? ZIndex { get; set; }
-
-    [JsonPropertyName("styleOverrides")]
-    public JsonSurfaceStyleOverrides? StyleOverrides { get; set; }
-
-    [JsonPropertyName("showTrigger")]
-    public JsonTriggerDefinition? ShowTrigger { get; set; }
-
-    [JsonPropertyName("dismissBehavior")]
-    public JsonDismissConfig DismissBehavior { get; set; } = new JsonDismissConfig();
 
 }
 
